When several translation CSV results are supplied for the same language, the names and symbols of physical quantities, their units and tool groups use only the first result of that language. If that first result has no entry for an item, the text stays untranslated in that language, even though a later result contains the translation.

Each name and each symbol should get its translation from the first result of the language that actually supplies it. Existing translations must keep their precedence, and imports with one result per language, or with none, must produce the same texts as today.

The quantity parser builds a lookup from language to the value of `UnitTranslations` under the key made of "U" and the quantity Id. It then walks the languages and takes `translationPerLanguage.FirstOrDefault()?.FirstOrDefault()`. The tool group parser does the same with `ToolGroupTranslations` and a "T" key. The lookup itself accepts several results for one language, but the code that reads it looks only at the first element of each group.

That is the cause of the gap. A lookup group has one element per translation result, in the order of the list. If the first element is an empty sequence, the outer `FirstOrDefault()` still returns that empty sequence, because it is a perfectly valid element. The inner `FirstOrDefault()` then yields null, and the second element of the group is never examined.

Take a quantity with Id 7 and the XML name "Pressure", and two German results. The first has nothing under "U7", and the second has an item there whose `Name` is "Druck". Today `translationItem` is null, so `AppendTranslationToBuilder` is called for German with null and "Druck" is lost. With the new code the first result gives null, the second gives "Druck", and that value is what gets appended for German.

Units have the same problem one level deeper. Suppose the first German result does have an entry under "U7", but its `UnitList` contains only the identifier "7.2", while the second result lists "7.3". For unit Id 3 the present code searches only the first list for an identifier ending in ".3", finds none, and passes null for both the unit name and the unit symbol. The fallback therefore has to cover the whole path down to the unit's text. Checking only whether the quantity entry exists would still miss this case.

This suggests where the decision belongs. The question is always whether a given result supplies this particular text, so I want one method that receives the XML text, the results and a selector from a result to a string. It groups the results by language, takes the first selected value that is not null, and appends it. Name and symbol are then decided independently, so an item with a name but a null symbol does not block a symbol from a later result.

The smaller alternative is to replace the first `FirstOrDefault()` with a flattening of the group, so that the first item of any element is taken. That would fix the missing quantity entry and the missing tool group entry. It would not fix the unit case, because the first quantity item would still win even when its `UnitList` lacks the unit. It would also leave three nearly identical loops that all have to carry the same precedence rule.

The other option is to merge all results of a language into one before parsing starts. That requires knowing how `ITranslationCsvInterpretationResult` is constructed and which other parts consume it, which goes well beyond these two parsers. A selector needs only the members that are already read here, so I prefer it.

The new method takes the list of results instead of a lookup that is already grouped. The type of `Language` does not have to be spelled out that way, since `GroupBy` infers it and the key goes straight to `AppendTranslationToBuilder`. The cost is that the results are regrouped for every text instead of once per quantity or tool group. The list probably has about one entry per translation file, so I accept that for the simpler signature.

Order matters because texts are appended one after another. `ToLookup` yields languages in the order in which they first occur, and `GroupBy` does the same, so the sequence of languages in the finished string does not move. Within a language, list order continues to decide precedence. If the first result already supplies a text, later results cannot override it.

I test for null and not for an empty string. An empty `Name` in the first result is handed to `AppendTranslationToBuilder` today, and treating it as absent would change which value is passed. An empty entry may also be intentional. So an empty text still counts as supplied, while a missing entry, a missing unit or a null property leads on to the next result. When no result supplies anything, the helper still receives null for that language, exactly as now.

The case without any translation results must stay as it is. Currently `translations` is null and the builders keep the XML text. The new method skips the loop for a null list and returns the builder's content. I keep the `StringBuilder` there even in that case, because a null XML name becomes an empty string through it today and should continue to do so. The tool group parser no longer needs its separate early return for this.

There is one difference in evaluation. Today the indexer is read on every result while the lookup is built, whereas the new code stops at the first result that supplies the text. `UnitTranslations` and `ToolGroupTranslations` probably behave like lookups and return an empty sequence for an unknown key. If either threw for a missing key instead, the present code would already throw in my example, so that behaviour is worth confirming.

For callers, the signatures of both parsers stay the same. The device interpreter passes the same `devicePropetyTranslations` to both and sorts the results by Id, which the change does not affect. The associations also receive these translation results, but their interpreters handle them on their own, so I leave them out. In this file, the comments describing the first-element rule have to go, the header should state the new precedence, and `Func` needs the `System` namespace.

Tests should pin down the "Druck" case and the ".3" unit case with two results of one language, and a tool group with Id 4 whose "T4" entry exists only in the second result. Another case should give both results a name and expect the first one to win, and one should take the name from the first result and the symbol from the second. Finally, a single result per language and a null list should produce the same strings as before.

@@ -1,7 +1,9 @@
 /*
  * Turns the physical quantities, tool groups, roles and associations read by the XSD 0.15 importer
  * into definition objects. Names and symbols are built from the XML text, and
- * LocalizedStringHelper merges in per-language entries from the translation CSV results. Each
+ * LocalizedStringHelper merges in per-language entries from the translation CSV results. When
+ * several results share a language, quantity, unit and tool group texts each come from the first
+ * of them that supplies the text. Each
  * parser returns null when the importer yields no collection and otherwise returns a fully built
  * list. The first three parsers skip null entries, and association parsing hands each entry to a
  * per-kind interpreter chosen by its name.
@@ -17,6 +19,7 @@
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.AdditionalAttributes;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.PhysicalQuantityDefinition;
 using Zallevia.ProductDefinition.PropertyDefinitions.PhysicalQuantityDefinition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -43,29 +46,20 @@
 			{
 				if (physicalQuantity != null)
 				{
-					// The lookup is rebuilt for each quantity because its key depends on the
-					// quantity Id, so Id 7 reads UnitTranslations["U7"] from every language
-					// result; it is null when no translation results are given, leaving names
-					// untranslated.
-					var translations = translationCsvInterpreters?.ToLookup(x => x.Language, y => y.UnitTranslations[$"U{physicalQuantity.Id}"]);
-
-					// Both builders start from the XML's own text, and each language's translation
-					// is appended to it.
-					var name = new StringBuilder(physicalQuantity.Name);
-					var symbol = new StringBuilder(physicalQuantity.Symbol);
-
-					if (translations != null)
-					{
-						foreach (var translationPerLanguage in translations)
-						{
-							// Each lookup group holds that language's unit-translation value, and
-							// only the first item of its first element is used.
-							var translationItem = translationPerLanguage.FirstOrDefault()?.FirstOrDefault();
-
-							LocalizedStringHelper.AppendTranslationToBuilder(name, translationPerLanguage.Key, translationItem?.Name);
-							LocalizedStringHelper.AppendTranslationToBuilder(symbol, translationPerLanguage.Key, translationItem?.Symbol);
-						}
-					}
+					// The key depends on the quantity Id, so Id 7 reads UnitTranslations["U7"] from
+					// the translation results. The quantity's units are found below the same key.
+					var translationKey = $"U{physicalQuantity.Id}";
+
+					// Name and symbol are looked up independently, so they may come from different
+					// results of the same language.
+					var name = BuildLocalizedText(
+						physicalQuantity.Name,
+						translationCsvInterpreters,
+						x => x.UnitTranslations[translationKey]?.FirstOrDefault()?.Name);
+					var symbol = BuildLocalizedText(
+						physicalQuantity.Symbol,
+						translationCsvInterpreters,
+						x => x.UnitTranslations[translationKey]?.FirstOrDefault()?.Symbol);
 
 					// The list is created before the quantity and passed to its constructor; units
 					// are added to this same instance afterwards, because each unit needs the
@@ -74,34 +68,31 @@
 
 					var data = new PhysicalQuantityDefinition(
 						physicalQuantity.Id,
-						name.ToString(),
-						symbol.ToString(),
+						name,
+						symbol,
 						physicalUnits);
 
 					{
 						foreach (var physicalUnitDefinitionXml in physicalQuantity.PhysicalUnitDefinition)
 						{
-							var unitName = new StringBuilder(physicalUnitDefinitionXml.Name);
-							var unitSymbol = new StringBuilder(physicalUnitDefinitionXml.Symbol);
-
-							if (translations != null)
-							{
-								foreach (var translationPerLanguage in translations)
-								{
-									// A unit's translation is the first entry in the quantity's
-									// unit list whose identifier ends with "." plus the unit Id,
-									// so unit Id 3 matches an identifier ending in ".3".
-									var translationItem = translationPerLanguage.FirstOrDefault()?.FirstOrDefault()?.UnitList?.FirstOrDefault(x => x.Identifier.EndsWith($".{physicalUnitDefinitionXml.Id}"));
-
-									LocalizedStringHelper.AppendTranslationToBuilder(unitName, translationPerLanguage.Key, translationItem?.Name);
-									LocalizedStringHelper.AppendTranslationToBuilder(unitSymbol, translationPerLanguage.Key, translationItem?.Symbol);
-								}
-							}
+							// Within one result, a unit's translation is the first entry in the
+							// quantity's unit list whose identifier ends with "." plus the unit Id,
+							// so unit Id 3 matches an identifier ending in ".3".
+							var unitSuffix = $".{physicalUnitDefinitionXml.Id}";
+
+							var unitName = BuildLocalizedText(
+								physicalUnitDefinitionXml.Name,
+								translationCsvInterpreters,
+								x => x.UnitTranslations[translationKey]?.FirstOrDefault()?.UnitList?.FirstOrDefault(unit => unit.Identifier.EndsWith(unitSuffix))?.Name);
+							var unitSymbol = BuildLocalizedText(
+								physicalUnitDefinitionXml.Symbol,
+								translationCsvInterpreters,
+								x => x.UnitTranslations[translationKey]?.FirstOrDefault()?.UnitList?.FirstOrDefault(unit => unit.Identifier.EndsWith(unitSuffix))?.Symbol);
 
 							var physicalUnitDefinition = new PhysicalUnitDefinition(
 								physicalUnitDefinitionXml.Id,
-								unitName.ToString(),
-								unitSymbol.ToString(),
+								unitName,
+								unitSymbol,
 								data,
 								new List<IPropertyDefinitionAttribute>());
 
@@ -130,25 +121,15 @@
 			return toolGroups.Where(toolGroup => toolGroup != null).Select(toolGroup =>
 			{
 				// The key is "T" plus the tool group Id, so Id 4 reads ToolGroupTranslations["T4"]
-				// from each language result.
-				var translations = translationCsvInterpreters?.ToLookup(x => x.Language, y => y.ToolGroupTranslations[$"T{toolGroup.Id}"]);
-
-				var name = new StringBuilder(toolGroup.Name);
-
-				// Without translation results, the tool group keeps its plain XML name.
-				if (translations == null)
-				{
-					return new Zallevia.ProductDefinition.EngpXmlHandling.PropertyDefinitions.ToolGroupDefinition.ToolGroupDefinition(toolGroup.Id, name.ToString());
-				}
-
-				foreach (var translationPerLanguage in translations)
-				{
-					var translationItem = translationPerLanguage.FirstOrDefault()?.FirstOrDefault();
-
-					LocalizedStringHelper.AppendTranslationToBuilder(name, translationPerLanguage.Key, translationItem?.Name);
-				}
-
-				return new Zallevia.ProductDefinition.EngpXmlHandling.PropertyDefinitions.ToolGroupDefinition.ToolGroupDefinition(toolGroup.Id, name.ToString());
+				// from the translation results.
+				var translationKey = $"T{toolGroup.Id}";
+
+				var name = BuildLocalizedText(
+					toolGroup.Name,
+					translationCsvInterpreters,
+					x => x.ToolGroupTranslations[translationKey]?.FirstOrDefault()?.Name);
+
+				return new Zallevia.ProductDefinition.EngpXmlHandling.PropertyDefinitions.ToolGroupDefinition.ToolGroupDefinition(toolGroup.Id, name);
 			}).ToList();
 		}
 
@@ -231,6 +212,33 @@
 			return null;
 		}
 
+		// Builds one localized text from the XML's own text and the translation of each language.
+		// The selector reads that text from a single translation result and returns null when the
+		// result does not supply it.
+		private static string BuildLocalizedText(
+			string xmlText,
+			IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters,
+			Func<ITranslationCsvInterpretationResult, string> translationSelector)
+		{
+			var builder = new StringBuilder(xmlText);
+
+			// Without translation results, the plain XML text is kept.
+			if (translationCsvInterpreters != null)
+			{
+				// Languages are appended in the order in which they first occur in the results.
+				foreach (var resultsPerLanguage in translationCsvInterpreters.GroupBy(x => x.Language))
+				{
+					// Earlier results take precedence; a later one is only read when all before
+					// it lack the text. An empty text counts as supplied.
+					var translation = resultsPerLanguage.Select(translationSelector).FirstOrDefault(text => text != null);
+
+					LocalizedStringHelper.AppendTranslationToBuilder(builder, resultsPerLanguage.Key, translation);
+				}
+			}
+
+			return builder.ToString();
+		}
+
 		#endregion GeneralParsing
 	}
 }
